When the entry cache reloads its instance, the new load time becomes visible before the new instance does. A consumer that compares times can therefore refresh from the old configuration and consider itself current. If a later step of the reload fails, or another save lands midway, that update is never picked up.

A reload should only count as done once everything is in place, and should be retried until it is. The DFe consult list needs the same guarantee and must keep updating while instance reloads fail. An instance without an executor list should be refused. The in-progress flag need only cover the swap itself.

The reader thread does everything in one try block: it checks the instance stamp, loads the instance, swaps it, rebinds the jobs, clears the integration maps, reloads the DFe map and finally checks the DFe stamp. The trouble is the order of those steps and what each failure leaves behind.

The worst point is InstanceCacheTime. It is assigned straight after the instance object is read, before the write of "B2BJobList" and before EntryInstance is replaced. The managers that use this cache compare their own last update with InstanceCacheTime to decide whether to refresh, and the negative manifestation manager does so without looking at CacheUpdateInProcess. If such a manager wakes up in that gap, it sees a new time, reads the old executors and probably records the new time as its own. It then stays on the old configuration until somebody saves again.

The same early assignment breaks the retry. Take InstanceCacheTime at 09:00:00 and a stamp of 10:00:00. The object is read, InstanceCacheTime becomes 10:00:00, and then the "B2BJobList" write throws. The catch logs it, and ten seconds later the test is 10:00:00 > 10:00:00, which is false. EntryInstance is still the old one and nothing tries again. With the time assigned last, it is still 09:00:00 after the failure, so the next poll finds 10:00:00 newer and runs the whole reload again.

There is a second way to lose an update. The stamp is read once for the comparison and again after the object. Suppose the first read gives 10:00:00, the object is fetched, and another save stamps 10:00:02 before the second read. The process then holds the 10:00:00 content under the label 10:00:02, and the later content is never fetched. If I keep the stamp that was read first, the next poll compares 10:00:02 with 10:00:00 and reloads. The worst case is one redundant reload. This relies on the writer storing the object before its stamp, which is probably so but still has to be checked; with the opposite order the second read does not help either.

So I split the reload into a part that only reads and a part that publishes. CheckInstanceUpdate reads the stamp, fetches the object, refuses one that cannot be used and does the "B2BJobList" write. Until that point nothing in the process has changed, so any exception leaves the previous configuration fully in force. ApplyInstance then swaps the instance, clears the integration maps, rebinds the jobs and moves InstanceCacheTime as its last step.

ApplyInstance can still fail halfway, for example while rebinding. I do not attempt a rollback. Every step in it can be repeated safely: assigning the same instance, clearing maps and pointing jobs at executors by id all give the same result a second time. Since the time has not moved, the next poll simply repeats it, which is simpler than restoring old executors on jobs that are already running.

The order of rebinding and swapping matters as well. It would be tempting to match the jobs to their new executors before the swap, so that the publishing step only assigns. But a job started in between from the old instance would be missed and would keep an old executor. Rebinding after the swap, as happens now, covers it. I do take a copy of EntryExecutorJobList first, because EntryManager calls RemoveAll on that list and List.ForEach throws when the list changes underneath it. The copy narrows that window without closing it; should it still throw, the retry covers it.

An instance whose EntryExecutors is null deserves a refusal. Today it is assigned to EntryInstance first, and only then does the rebinding throw, if there is a job to rebind at all. From then on every consumer walking the executors would hit a null. Checking before publication keeps the last good instance in place and logs the reason on each poll until a usable object arrives.

Order of assignment alone is not enough across threads, because plain auto-properties promise little about what another thread sees and in what order. I back EntryInstance and InstanceCacheTime with fields guarded by one small lock. A consumer that reads the new time and then the instance gets an instance at least as new. I do not reuse _integrationLock for that, since reading a property should not wait for whatever else that lock protects. The public getters and setters stay, so code that assigns EntryInstance or adds executors to the object it returns, as the plugin tests do, works as before.

CacheUpdateInProcess is set today before the object is even fetched, so a slow or failing read holds back the managers that respect it. Now it covers only ApplyInstance, with a finally to reset it. Because the time moves while the flag is still true, a manager testing both conditions refreshes only after the swap is complete.

The DFe map has its own version of the problem. After an instance reload the list is loaded again, but if that call throws, InstanceCacheTime has already moved and the DFe stamp may be old, so the reload is forgotten. I keep a pending flag that is set once an instance is applied and cleared only after a successful load. When the DFe stamp is newer in the same pass, one load satisfies both reasons, where today it runs twice. The stored DFe time only moves when the stamp is actually newer, so a load caused by the flag cannot push it backwards.

Sharing a try block also means that an instance which keeps failing starves the DFe check, which sits after it. If the instance object is missing from the cache, the throw skips the DFe stamp on every pass. Running the two checks through a small guarded helper fixes that, and each failure logs the same message as now. The ten second pause and the loop condition stay.

Initialize has a smaller gap of the same kind. Both times are taken after the DFe list is loaded, so a DFe change stamped at 08:00:01 while a load runs from 08:00:00 to 08:00:02 compares as older and is ignored. Taking the DFe time before the load gives 08:00:00, and the reader loads the list again. The instance time moves up to just behind the shared cache write, still after it, so the process does not react to its own write but does notice a save made during the DFe load.

A test should pin down three things: a failure between the object read and the end of the swap leaves InstanceCacheTime unchanged and the next check succeeds; a stamp that advances during the read leads to a second reload; and a failing instance check does not stop the DFe list from refreshing. CacheHelper is called statically, so these probably need a reachable shared cache or a seam that does not exist yet, and I leave that out of this work. What can be checked directly is that setting EntryInstance and then adding an executor through the property still reaches the same object.

@@ -3,9 +3,11 @@
  * jobs, plus lookup maps for integrations and for advance-consult DFe settings. Initialize loads
  * executors and jobs, writes the instance to the shared cache under "EntryInstance_{Id}", loads
  * the DFe map and starts a background reader thread. Every ten seconds the reader compares update
- * stamps in the shared cache with its own load times. When the instance stamp is newer it swaps in
- * the cached instance, rebinds executor jobs and empties the integration maps; when the DFe stamp
- * is newer it reloads the DFe map. Integration getters fill their maps lazily under
+ * stamps in the shared cache with its own load times. When the instance stamp is newer it reads the
+ * cached instance, swaps it in, empties the integration maps, rebinds executor jobs and only then
+ * moves its load time, so a reload that fails is tried again on the next pass. The DFe map is
+ * reloaded when its stamp is newer or after an instance reload. The two checks are guarded apart,
+ * so one failing does not stop the other. Integration getters fill their maps lazily under
  * _integrationLock.
  */
 using System;
@@ -71,15 +73,56 @@
 
         private readonly object _integrationLock = new object();
 
-        public EntryInstanceVO EntryInstance { get; set; }
+        /// <summary>
+        /// Guards _entryInstance and _instanceCacheTime, so a thread that sees a new load time also
+        /// sees the instance it belongs to. Held only for the field access itself.
+        /// </summary>
+        private readonly object _instanceLock = new object();
+        private EntryInstanceVO _entryInstance;
+        private DateTime _instanceCacheTime;
+
+        public EntryInstanceVO EntryInstance
+        {
+            get
+            {
+                lock (_instanceLock)
+                {
+                    return _entryInstance;
+                }
+            }
+            set
+            {
+                lock (_instanceLock)
+                {
+                    _entryInstance = value;
+                }
+            }
+        }
 
         public List<EntryExecutorJob> EntryExecutorJobList { get; set; }
 
         /// <summary>
         /// Local time of the last instance load. The reader reloads only when the shared "_UpdTime"
-        /// stamp is later than this value.
-        /// </summary>
-        public DateTime InstanceCacheTime { get; set; }
+        /// stamp is later than this value. It moves as the last step of a reload, so consumers that
+        /// compare it with their own time never find it ahead of EntryInstance.
+        /// </summary>
+        public DateTime InstanceCacheTime
+        {
+            get
+            {
+                lock (_instanceLock)
+                {
+                    return _instanceCacheTime;
+                }
+            }
+            set
+            {
+                lock (_instanceLock)
+                {
+                    _instanceCacheTime = value;
+                }
+            }
+        }
 
         /// <summary>
         /// Per-id integration caches, emptied on every instance reload so later lookups resolve
@@ -93,6 +136,13 @@
         /// Local time of the last DFe map load, compared with the shared "DFeConfig_UpdTime" stamp.
         /// </summary>
         private DateTime _dfeConfigCacheTime;
+
+        /// <summary>
+        /// Set when a new instance has been applied and cleared only after the DFe map was loaded,
+        /// so a failed load is repeated even if the DFe stamp is old. Used by the reader thread only.
+        /// </summary>
+        private bool _dfeConfigReloadPending = false;
+
         private Dictionary<string, long> _advanceConsultDFeConfigs = new Dictionary<string, long>();
         /// <summary>
         /// Static lock shared by singleton creation and by every read or swap of the DFe map.
@@ -118,8 +168,8 @@
         }
 
         /// <summary>
-        /// True while the reader swaps in a new instance. The catch block also resets it, so a
-        /// failed reload does not leave it set.
+        /// True while the reader swaps in a new instance that was already read from the shared
+        /// cache. It is reset in a finally block, so a failed swap does not leave it set.
         /// </summary>
         public bool CacheUpdateInProcess { get; set; } = false;
         public static EntryCacheManager Instance
@@ -168,12 +218,14 @@
                 CacheHelper.WriteOnCache($"EntryInstance_{EntryInstance.Id}", EntryInstance);
                 _log.Debug($"Objeto EntryInstance_{EntryInstance.Id} salvo com sucesso");
 
+                // Taken right after the write, so the reader reloads only when a stamp written later
+                // than this appears, including one written while the DFe map below is loading.
+                InstanceCacheTime = DateTime.Now;
+
+                // Taken before the load, so a DFe change saved while the list is being read has a
+                // later stamp and makes the reader load the list again.
+                _dfeConfigCacheTime = DateTime.Now;
                 LoadAdvanceConsultDFeConfigs();
-
-                // Both times are taken after the write, so the reader reloads only when a stamp
-                // written later than this appears.
-                InstanceCacheTime = DateTime.Now;
-                _dfeConfigCacheTime = DateTime.Now;
 
                 Thread t = new Thread(CacheReader);
 
@@ -195,80 +247,107 @@
             // the sleep below.
             while (EntryManager.EntryManager.InstanceIsAlive)
             {
-                try
-                {
-                    DateTime instanceCacheUpdatedTime = CacheHelper.ReadFromCache<DateTime>($"EntryInstance_{EntryInstance.Id}_UpdTime", false);
-
-                    if (instanceCacheUpdatedTime > InstanceCacheTime)
-                    {
-                        CacheUpdateInProcess = true;
-
-                        _log.Debug("Encontrada uma nova versão do cache de configuração.");
-                        _log.Debug("Carregando nova versão do cache...");
-
-                        EntryInstanceVO updatedInstance = CacheHelper.ReadFromCache<EntryInstanceVO>($"EntryInstance_{EntryInstance.Id}", false);
-                        // The throw lands in the catch below. InstanceCacheTime has not moved yet,
-                        // so the next poll retries the reload.
-                        if (updatedInstance == null)
-                            throw new InvalidOperationException($"Objeto EntryInstance_{EntryInstance.Id} não encontrado no cache.");
-                        // The stamp is read again after the instance object rather than reusing
-                        // the earlier read.
-                        InstanceCacheTime = CacheHelper.ReadFromCache<DateTime>($"EntryInstance_{EntryInstance.Id}_UpdTime", false);
-
-                        CacheHelper.WriteOnCache("B2BJobList", "1");
-
-                        EntryInstance = updatedInstance;
-
-                        // Each running executor job is pointed at the executor with the same id in
-                        // the new instance. For example, if executor 12 is no longer present, its
-                        // job keeps the old executor and ExecutorIsAlive becomes false.
-                        EntryExecutorJobList.ForEach(executorJob =>
-                        {
-                            EntryExecutorVO updatedExecutor = EntryInstance.EntryExecutors.Where(y => y.id == executorJob.Executor.id).FirstOrDefault();
-
-                            if (updatedExecutor != null)
-                                executorJob.Executor = updatedExecutor;
-                            else
-                                executorJob.ExecutorIsAlive = false;
-                        });
-
-                        // Cached integrations may belong to the old instance, so the maps are
-                        // emptied and the getters reload them on demand.
-                        lock (_integrationLock)
-                        {
-                            DefaultIntegrations.Clear();
-                            DatabaseIntegrations.Clear();
-                            DbIntegrationsToCheck.Clear();
-                        }
-
-                        CacheUpdateInProcess = false;
-
-                        _log.Debug("Nova versão do cache carregado com sucesso!");
-
-                        // The DFe map is reloaded after the instance swap, outside the
-                        // CacheUpdateInProcess window.
-                        LoadAdvanceConsultDFeConfigs();
-                    }
-
-                    // Monitora atualização das configurações DFe (antecipação de consulta)
-                    DateTime dfeConfigCacheUpdatedTime = CacheHelper.ReadFromCache<DateTime>("DFeConfig_UpdTime", false);
-                    if (dfeConfigCacheUpdatedTime > _dfeConfigCacheTime)
-                    {
-                        _log.Debug("Encontrada uma nova versão das configurações DFe. Recarregando lista de antecipação.");
-                        LoadAdvanceConsultDFeConfigs();
-                        // The stamp that was read is stored rather than the local time, so the
-                        // same stamp does not trigger another reload.
-                        _dfeConfigCacheTime = dfeConfigCacheUpdatedTime;
-                    }
-                }
-                catch (Exception ex)
-                {
-                    // Errors are only logged; the loop goes on after the sleep.
-                    _log.Debug($"Entry: Erro no monitoramento do Redis: {ex.Message}");
-                    CacheUpdateInProcess = false;
-                }
+                // Each check has its own guard, so an instance that cannot be reloaded does not
+                // keep the DFe map from being updated. The instance goes first, because applying
+                // it also asks for a reload of the DFe map.
+                RunCacheCheck(CheckInstanceUpdate);
+                RunCacheCheck(CheckDFeConfigUpdate);
 
                 Thread.Sleep(10000);
+            }
+        }
+
+        private void RunCacheCheck(Action check)
+        {
+            try
+            {
+                check();
+            }
+            catch (Exception ex)
+            {
+                // Errors are only logged; the load times have not moved, so the next pass tries
+                // again.
+                _log.Debug($"Entry: Erro no monitoramento do Redis: {ex.Message}");
+            }
+        }
+
+        /// <summary>
+        /// Reads a newer instance from the shared cache and applies it. Nothing in this process
+        /// changes until the instance has been read and accepted, so a failure up to that point
+        /// leaves the previous configuration in use.
+        /// </summary>
+        private void CheckInstanceUpdate()
+        {
+            // The stamp is read before the object and kept as the load time. If another save lands
+            // between the two reads, its stamp is still newer on the next pass and the instance is
+            // loaded once more.
+            DateTime instanceCacheUpdatedTime = CacheHelper.ReadFromCache<DateTime>($"EntryInstance_{EntryInstance.Id}_UpdTime", false);
+
+            if (instanceCacheUpdatedTime <= InstanceCacheTime)
+                return;
+
+            _log.Debug("Encontrada uma nova versão do cache de configuração.");
+            _log.Debug("Carregando nova versão do cache...");
+
+            EntryInstanceVO updatedInstance = CacheHelper.ReadFromCache<EntryInstanceVO>($"EntryInstance_{EntryInstance.Id}", false);
+
+            if (updatedInstance == null)
+                throw new InvalidOperationException($"Objeto EntryInstance_{EntryInstance.Id} não encontrado no cache.");
+
+            if (updatedInstance.EntryExecutors == null)
+                throw new InvalidOperationException($"Objeto EntryInstance_{EntryInstance.Id} sem lista de executores no cache.");
+
+            CacheHelper.WriteOnCache("B2BJobList", "1");
+
+            ApplyInstance(updatedInstance, instanceCacheUpdatedTime);
+
+            // The DFe map is reloaded by the next check, outside the CacheUpdateInProcess window.
+            _dfeConfigReloadPending = true;
+
+            _log.Debug("Nova versão do cache carregado com sucesso!");
+        }
+
+        /// <summary>
+        /// Swaps in an instance that was already read. Every step can be repeated with the same
+        /// result, so a failure halfway is solved by the next pass running all of them again.
+        /// </summary>
+        private void ApplyInstance(EntryInstanceVO updatedInstance, DateTime updatedTime)
+        {
+            CacheUpdateInProcess = true;
+
+            try
+            {
+                // Cached integrations may belong to the old instance, so the maps are emptied
+                // together with the swap and the getters reload them on demand.
+                lock (_integrationLock)
+                {
+                    EntryInstance = updatedInstance;
+
+                    DefaultIntegrations.Clear();
+                    DatabaseIntegrations.Clear();
+                    DbIntegrationsToCheck.Clear();
+                }
+
+                // Each running executor job is pointed at the executor with the same id in the new
+                // instance. For example, if executor 12 is no longer present, its job keeps the old
+                // executor and ExecutorIsAlive becomes false. A copy of the list is walked, because
+                // EntryManager removes finished jobs from it.
+                EntryExecutorJobList.ToList().ForEach(executorJob =>
+                {
+                    EntryExecutorVO updatedExecutor = updatedInstance.EntryExecutors.Where(y => y.id == executorJob.Executor.id).FirstOrDefault();
+
+                    if (updatedExecutor != null)
+                        executorJob.Executor = updatedExecutor;
+                    else
+                        executorJob.ExecutorIsAlive = false;
+                });
+
+                // Last step: from here on consumers see the reload as done.
+                InstanceCacheTime = updatedTime;
+            }
+            finally
+            {
+                CacheUpdateInProcess = false;
             }
         }
 
@@ -277,6 +356,30 @@
             // Returns the MainThread of the first job bound to that executor, or null if there is
             // none.
             return EntryExecutorJobList.Where(x => x.Executor.id == executorId).Select(x => x.MainThread).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Monitora atualização das configurações DFe (antecipação de consulta).
+        /// </summary>
+        private void CheckDFeConfigUpdate()
+        {
+            DateTime dfeConfigCacheUpdatedTime = CacheHelper.ReadFromCache<DateTime>("DFeConfig_UpdTime", false);
+            bool hasNewStamp = dfeConfigCacheUpdatedTime > _dfeConfigCacheTime;
+
+            if (!hasNewStamp && !_dfeConfigReloadPending)
+                return;
+
+            if (hasNewStamp)
+                _log.Debug("Encontrada uma nova versão das configurações DFe. Recarregando lista de antecipação.");
+
+            LoadAdvanceConsultDFeConfigs();
+
+            // Reached only after a successful load. The stamp that was read is stored rather than
+            // the local time, so the same stamp does not trigger another reload.
+            if (hasNewStamp)
+                _dfeConfigCacheTime = dfeConfigCacheUpdatedTime;
+
+            _dfeConfigReloadPending = false;
         }
 
         /// <summary>
